The confirm dialog keeps whatever OK label the last caller set. If one screen shows it with a custom label such as "Build", every later dialog that passes no label still says "Build", even when it asks something unrelated. The Cancel button's label also cannot be changed per call. When a caller gives no label, both buttons should show the labels they had in the scene. Callers should also be able to set the Cancel label, just as they can set the OK label. Existing calls must keep compiling and behave as before, apart from the stale label now resetting.

Today `Show` changes the OK button's label only when `OKButtonText` is not the empty string. It does that by writing into the `Text` found with `OkButton.GetComponentInChildren<Text> ()`. Nothing ever writes the original label back. The doc comment on `Show` says this outright: an empty `OKButtonText` keeps whatever label the button had last. The dialog is a single shared instance reached through `Instance()`, so that label is shared state that leaks from one caller into the next. A caller who passes nothing probably expects the plain scene label, not the leftover of some other flow.

Here is a concrete case. Suppose the scene label is "OK". A build flow calls `Show("Build this?", build, null, "50", "Build")`, and the label becomes "Build". Later some other code calls `Show("Leave the game?", quit, null)`. Under the present lines the condition `OKButtonText != ""` is false, so the label is left alone and the quit dialog offers a "Build" button. Under the new lines the second call puts back the captured default, and the button reads "OK" again.

The Cancel button has the reverse gap. Its listeners are rewired on every call, but its label can never be set, so a dialog that wants "Not now" or "Back" has no way to ask for it. Both problems are about who owns the button labels, so I handle them together. Each call either names a label or gets the scene default, and that holds for both buttons.

To restore a default I first need to know it. I capture both labels once, before anything changes them, and keep them in private fields with a flag so the capture runs only once. The method does the capture from `Awake`, which is empty now and is the earliest point where the scene values are certain to be untouched. It also does it at the top of the label step in `Show`, in case `Show` runs before `Awake` has fired on this object. The flag makes the second call a no-op, so whichever runs first wins. At that moment no call has yet written a custom label, so what it reads is the scene's own text.

I considered simply hard-coding "OK" and "Cancel" as the fallback strings. I rejected that because the scene may hold localised or styled text. Hard-coding would also quietly overwrite whatever a designer set on the prefab. Reading the real label keeps the scene as the source of truth.

For the Cancel label I add a trailing optional parameter, `CancelButtonText`, with the same default of `""` and the same naming style as `OKButtonText`. Because it goes last, every existing call still compiles and binds its arguments as before. That covers the positional `Show(text, ok, cancel, price, okText)` form and the shorter forms too. The test that clicks `ModalPopup/OkButton` after building a field depends only on the OK listener, which I leave alone.

The label writing moves into one small helper that takes the button, the requested text and the stored default. A non-empty request wins. Otherwise the default is written back, but only if one was captured. This keeps the rule identical for both buttons. The emptiness test stays `!= ""` like the existing check, so a `null` argument behaves as it does now: it is treated as a request and ends up as the label text.

One edge case needs care. The example scene setup adds a `Text` child only under `OkButton`, so in some scenes the Cancel button probably has no label component at all. Calling `.text` on the null result of `GetComponentInChildren<Text> ()` would throw. The old code never touched the Cancel label, so that never mattered. Now that both buttons go through the same step, the helper returns early when no label is found, and the capture stores `null` for a missing label. A scene without a Cancel label therefore keeps working exactly as it does today. The same early return also applies to the OK button. Previously, a custom label on an OK button without a `Text` child threw; now it is skipped. Only a broken setup would see that difference.

`GetComponentInChildren` is used here the same way the file already uses it, so inactive children are treated as they are now. The capture runs while the object is active, because `Awake` and `Show` both run on an active object (`Show` calls `SetActive (true)` before reaching the label step).

Other parts stay as they are. The listener rewiring, the close-then-invoke order in `OkClicked`, the price and main text, and the coin placement coroutine are untouched. The doc comment on `Show` describes the old "keeps the last label" behaviour and becomes false, so I rewrite it and extend the header comment to state the new rule and mention the Cancel label option.

A test should pin down three things. First, show with a custom OK label, then show again with none, and check that the OK label equals the scene default. Second, pass a custom Cancel label and check that it appears, then check that it reverts on the next call without one. Third, in a scene whose Cancel button has no `Text` child, calling `Show` with a Cancel label should not throw.

@@ -1,6 +1,8 @@
 /*
  * Generic confirm dialog with a message, an optional price and coin icon, and OK and Cancel
- * buttons. Show rewires both buttons on every call, so only the latest callbacks stay attached. OK
+ * buttons. Show rewires both buttons on every call, so only the latest callbacks stay attached.
+ * Both button labels can be set per call; a call that gives no label gets the label the button had
+ * in the scene, never one left over from an earlier call. OK
  * always closes the dialog before running the caller's action. Cancel runs the caller's cancel
  * action and then closes.
  */
@@ -23,6 +25,11 @@
 	// identifiers
 	private UnityEngine.Events.UnityAction _okEvent;
 
+	// scene labels of the buttons, captured once before any call changes them
+	private string _defaultOkText;
+	private string _defaultCancelText;
+	private bool _defaultLabelsCaptured;
+
 
 	private static ModalPopup _instance;
 	/// <summary>
@@ -39,7 +46,7 @@
 	}
 
 	void Awake(){
-		
+		CaptureDefaultLabels ();
 	}
 
 	void OnEnable(){
@@ -49,9 +56,9 @@
 
 	/// <summary>
 	/// Listeners are cleared first so handlers from earlier calls do not fire again. An empty
-	/// OKButtonText keeps whatever label the button had last.
+	/// OKButtonText or CancelButtonText puts back the label that button had in the scene.
 	/// </summary>
-	public void Show(string mainText, UnityEngine.Events.UnityAction okEvent, UnityEngine.Events.UnityAction cancelEvent, string price = "",string OKButtonText = "") {
+	public void Show(string mainText, UnityEngine.Events.UnityAction okEvent, UnityEngine.Events.UnityAction cancelEvent, string price = "",string OKButtonText = "", string CancelButtonText = "") {
 		_okEvent = okEvent;
 		SetActive (true);
 		OkButton.onClick.RemoveAllListeners();
@@ -65,14 +72,51 @@
 
 		PriceText.text = price;
 		MainText.text = mainText;
-		if (OKButtonText != "") {
-			OkButton.GetComponentInChildren<Text> ().text = OKButtonText;
-		}
+		CaptureDefaultLabels ();
+		SetButtonLabel (OkButton, OKButtonText, _defaultOkText);
+		SetButtonLabel (CancelButton, CancelButtonText, _defaultCancelText);
 
 
 		StartCoroutine (PlaceCoinImageBesidePrice ());
 
 
+	}
+
+	private Text ButtonLabel(Button button){
+		return button.GetComponentInChildren<Text> ();
+	}
+
+	/// <summary>
+	/// Reads the scene labels once; later calls do nothing, so a custom label is never mistaken
+	/// for a default. A button without a label stores null.
+	/// </summary>
+	private void CaptureDefaultLabels(){
+		if (_defaultLabelsCaptured) {
+			return;
+		}
+
+		Text okLabel = ButtonLabel (OkButton);
+		Text cancelLabel = ButtonLabel (CancelButton);
+		_defaultOkText = okLabel != null ? okLabel.text : null;
+		_defaultCancelText = cancelLabel != null ? cancelLabel.text : null;
+		_defaultLabelsCaptured = true;
+	}
+
+	/// <summary>
+	/// A non-empty customText wins; otherwise the captured default is written back. Buttons
+	/// without a label are left alone.
+	/// </summary>
+	private void SetButtonLabel(Button button, string customText, string defaultText){
+		Text label = ButtonLabel (button);
+		if (label == null) {
+			return;
+		}
+
+		if (customText != "") {
+			label.text = customText;
+		} else if (defaultText != null) {
+			label.text = defaultText;
+		}
 	}
 
 	/// <summary>
